Every call to SelfRegisterLayer hands the same description of the OGR vector formats to the layer registry again, so a program that triggers registration twice, or from two threads, submits the formats twice. Registration should happen once per process. Repeat calls should simply return with the formats already registered, while a call that fails must leave the next one free to try again.

SelfRegisterLayer is public and static, and its body is a single unconditional RegisterLayer call. Nothing in it remembers that the work has already been done. It is written as a one-time setup step, yet it behaves as an append: the number of submissions to the registry equals the number of calls. Whether the registry tolerates a repeated description still has to be checked. It probably either keeps a second entry or rejects it, and neither is useful to someone who only wants the formats available.

The knowledge of whether this unit has registered belongs here, because the arguments are fixed constants and Self plays no part in them. I therefore keep one private flag for the class and test it before calling the registry. Asking the registry whether the entry exists would be the other route, but that rests on lookup behaviour I would have to confirm first, and a separate check followed by a registration would still leave a gap between two threads. The arguments themselves stay exactly as they are, including the format names, the extensions, "driver://ogr" and 200.

A bare flag is not enough under concurrency, so the test, the call and the assignment all sit inside one lock. An atomic exchange before the call would also stop duplicates, but a second thread could then return while the first is still registering, and would wrongly assume the formats are ready. With the lock, returning normally means registration has finished. The flag is set only after RegisterLayer returns, so an exception reaches the caller as it does now and the next call makes a fresh attempt. The lock object is created in a field initializer, which C# runs ahead of the class constructor's body. That matters because the class constructor forces GisLayerOGR's own, which may well call back into SelfRegisterLayer.

Take two calls in a row with OgrUnitClass.Instance. Under the present lines RegisterLayer runs twice with identical arguments. Under the new ones the first call finds FRegistered false, registers and sets it to true, and the second finds it true and returns. If the first call throws instead, FRegistered is still false, so the second call reaches RegisterLayer just as it does today.

One consequence needs checking: if some code empties the registry and then calls SelfRegisterLayer to fill it again, that later call will now do nothing. I consider that unlikely for a self-registration step, but it is the one legitimate use of a repeat call. The file's opening comment has to state the once-only rule as well, since it describes what the method does. Tests should pin down that two sequential calls and two simultaneous calls each produce a single registration, and that a throwing first attempt is followed by a real second one.

@@ -1,7 +1,8 @@
 /*
  * Registers a set of vector formats served through the OGR layer kind with the layer registry, and
  * gives the unit Delphi-style class reference and reflection helpers. SelfRegisterLayer makes one
- * RegisterLayer call describing all the formats. The class constructor forces GisLayerOGR's class
+ * RegisterLayer call describing all the formats; once that call has succeeded, further calls to
+ * SelfRegisterLayer do nothing. The class constructor forces GisLayerOGR's class
  * constructor, and creating the metaclass Instance in turn runs that class constructor.
  */
 namespace LorlaRel.NDK
@@ -47,19 +48,35 @@
         }
 
 
+	private static readonly object FRegisterLock = new object();
+	private static bool FRegistered;
+
+	/// <summary>
+	/// Registers the formats on the first successful call; later calls return at once. If
+	/// RegisterLayer throws, the next call tries again.
+	/// </summary>
 	[TMethod(4u)]
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void SelfRegisterLayer(OgrUnitClass Self)
 	{
-		LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(
-			"MapInfo TAB,Personal Geodatabase,ESRI File Geodatabase,ESRI ArcInfo Coverage,Atlas BNA,UK NTF,OpenFileGDB,Teradata",
-			".TAB,.MDB,.GDB,.BNA,.NTF",
-			TGIS_LayerOGR.OgrLayerKind.fkc,
-			"driver://ogr",
-			TGIS_RegisteredLayerType.Vector,
-			TGIS_RegisteredFormatType.Local,
-			TGIS_RegisteredOperations.Read, 200, false
-			);
+		lock (FRegisterLock)
+		{
+			if (FRegistered)
+			{
+				return;
+			}
+
+			LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(
+				"MapInfo TAB,Personal Geodatabase,ESRI File Geodatabase,ESRI ArcInfo Coverage,Atlas BNA,UK NTF,OpenFileGDB,Teradata",
+				".TAB,.MDB,.GDB,.BNA,.NTF",
+				TGIS_LayerOGR.OgrLayerKind.fkc,
+				"driver://ogr",
+				TGIS_RegisteredLayerType.Vector,
+				TGIS_RegisteredFormatType.Local,
+				TGIS_RegisteredOperations.Read, 200, false
+				);
+			FRegistered = true;
+		}
 	}
 
 	/// <summary>
